NutritionItemDL can save only one nutrition item at a time. Changes that belong together, such as two items trading their display order, need separate saves. If a later save fails, the earlier ones stay in the table, leaving a half-applied arrangement, for example two items with the same display order. We want to hand over a list of items and have every setting of each saved as one unit: if any save fails, none is kept. The caller should learn how many rows were affected and still receive the exception on failure. Saving a single item must behave as it does today.

Update takes one NutritionItem, asks a new MdbService for a command, binds fourteen values, runs the statement and returns the row count. Nothing in it ties one call to the next. Each call is complete in itself, so once it returns, its row is saved whatever happens afterwards.

That is fine for a unit or a name, but some of the columns only make sense across rows. DispOrder, DispRow and DispCol say where an item stands relative to the others, so moving one item usually means changing at least one more. With the present method a caller has to loop, and a failure in the middle of the loop leaves the table in a state nobody asked for.

Take two items of the same type: ItemId 11 with DispOrder 1 and ItemId 12 with DispOrder 2, to be swapped. Today the first Update writes 2 to row 11 and returns 1. If the second call throws, row 12 keeps its 2 as well. Both rows now hold 2, and since the list is read by ItemType and then DispOrder, nothing in that sort decides between them. With the list method, the same failure on the second item undoes the first write, so the rows are back at 1 and 2.

The caller cannot repair this well from outside. It could write the old values back, but the second round of saves can fail for the same reason as the first. The transaction has to belong to the connection that runs the statements, and this class is where the command is obtained, so this is the right place for it.

I considered having the new method call Update in a loop. That does not work, because Update creates its own MdbService and command every time, so I cannot assume that its writes would join a transaction begun elsewhere. It would also show its own dialog and write its own log entry before rethrowing, and the outer method would then do the same again for one error.

I also considered turning Update into a thin wrapper that passes a list of one. That is less code, but the name recorded in the log comes from MethodBase.GetCurrentMethod, so failures of a single save would be logged under a different method. Single saves would also start using an explicit transaction they do not need. I prefer to leave the flow of Update alone and share only the parts that must agree.

Those parts are the statement text and the parameter values. OleDb ignores the names and binds by position, so a second copy of either would be a trap: a column added to one copy and not to the other could shift values into the wrong columns. I therefore keep the statement in GetUpdateSql and the binding in SetUpdateParameters, next to each other, with the warning about order on the binding. Both writers go through the two of them.

Reusing one command for many items adds a requirement that Update never had. AddWithValue appends, so a second item would bring the collection to twenty-eight parameters, and positional binding would read the first item's values again. SetUpdateParameters clears the collection first. For Update this changes nothing: its fourteen positional values can only line up today if the fresh command arrives with no parameters of its own.

The transaction comes from Dw_Cmd.Connection. Update executes straight after GetCommand without opening anything, so the connection must already be open at that point, and BeginTransaction can be called there. The command also has to be given the transaction explicitly, because OleDb refuses to execute a command on a connection with a pending local transaction if its Transaction property is not set.

For the rollback I rely on disposing an uncommitted OleDbTransaction, which undoes its work. The order matters here. The inner using blocks unwind before the body of the catch runs, so by the time MessageBoxEx waits for the user, the transaction is already gone. An open transaction behind a dialog could hold locks for as long as somebody is away from the desk. LogTblManager.Save probably writes to the same database too, and it should not have to compete with those locks.

Error handling otherwise follows Update: dialog, log entry with 990, then throw. The rethrow matters even more for a list, since the count gathered before the failure describes rows that no longer hold those values. Because the exception leaves the method, that count never reaches the caller.

An ItemId without a row is not an exception; the statement simply affects nothing. Update reports that as 0, and I keep the same meaning by summing the counts. With items 11, 12 and 99, where 99 does not exist, the result is 2 and the first two are saved. Treating it as a failure would be defensible, but it would make the list stricter than the single save, and a caller can compare the result with the number of items. An empty list commits nothing and returns 0. If the same ItemId appears twice, the later item wins and both writes are counted.

Existing callers are unaffected. NutritionItemManager wraps this class in a using block and passes one item to Update; that signature and its result stay. I give the list version its own name, UpdateNutritionItemList, to match GetNutritionItemList and to keep its log entries distinct. Two comments need attention as well: the summary at the top, which says that only Update rethrows, and the remark in the select statement that compares its column order with Update's SET list, which now lives in GetUpdateSql.

Tests should pin down the swap first: both rows change and the result is 2. Then a list whose second item cannot be written must throw and leave the first row with its old values. Two items with different values in every column would show that the parameters are cleared between them, and a list with one unknown ItemId should return one less than its length while saving the rest. Finally, a single Update should still write all thirteen columns and return 1, or 0 for an unknown ItemId. The dialog makes the failing case awkward to automate, so that one may have to be checked by hand against a copy of the database.

@@ -2,9 +2,10 @@
  * Reads and updates the NutritionItem table, which holds per-item settings such as type, code,
  * unit, decimal digits, grid row and column, style, display order and two flags.
  * GetNutritionItemList loads every row sorted by ItemType and then DispOrder. Update writes all
- * those settings back to the row with a matching ItemId. Both methods get a command from a new
- * MdbService on each call, show failures in a dialog and log them with Kbn 990. Only Update
- * rethrows. The disposal members release just the component field.
+ * those settings back to the row with a matching ItemId, and UpdateNutritionItemList does so for
+ * a whole list in one transaction. Each of these methods gets a command from a new MdbService on
+ * each call, shows failures in a dialog and logs them with Kbn 990. Only the two that write
+ * rethrow. The disposal members release just the component field.
  */
 using System;
 using System.Text;
@@ -77,16 +78,10 @@
 
 
         /// <summary>
-        /// Overwrites every column except ItemId for the row with that id, including ItemCode, and
-        /// returns the number of rows affected. A result of 0 means no row had that ItemId.
-        /// </summary>
-        public int Update(NutritionItem nutritionItemData)
-        {
-            MdbService C_MD = new MdbService();
-            OleDbCommand Dw_Cmd;
-
-            int Li_Count = 0;
-
+        /// Returns the UPDATE statement shared by Update and UpdateNutritionItemList.
+        /// </summary>
+        private string GetUpdateSql()
+        {
             #region SQL
             string Ls_Sql = "";
             Ls_Sql += "UPDATE NutritionItem";
@@ -106,28 +101,49 @@
             Ls_Sql += " WHERE ItemId           = @ItemId";
             #endregion
 
+            return Ls_Sql;
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with the values of one item. OleDb ignores the @ names
+        /// and binds by position, so the calls must stay in the order of the placeholders in
+        /// GetUpdateSql: the thirteen SET columns in sequence, then ItemId last.
+        /// </summary>
+        private void SetUpdateParameters(OleDbCommand Dw_Cmd, NutritionItem nutritionItemData)
+        {
+            Dw_Cmd.Parameters.Clear();
+            Dw_Cmd.Parameters.AddWithValue("@ItemType", nutritionItemData.ItemType);
+            Dw_Cmd.Parameters.AddWithValue("@ItemCode", nutritionItemData.ItemCode);
+            Dw_Cmd.Parameters.AddWithValue("@ItemName", nutritionItemData.ItemName);
+            Dw_Cmd.Parameters.AddWithValue("@DispName", nutritionItemData.DispName);
+            Dw_Cmd.Parameters.AddWithValue("@Unit", nutritionItemData.Unit);
+            Dw_Cmd.Parameters.AddWithValue("@DecimalDigit", nutritionItemData.DecimalDigit);
+            Dw_Cmd.Parameters.AddWithValue("@DispRow", nutritionItemData.DispRow);
+            Dw_Cmd.Parameters.AddWithValue("@DispCol", nutritionItemData.DispCol);
+            Dw_Cmd.Parameters.AddWithValue("@DispStyle", nutritionItemData.DispStyle);
+            Dw_Cmd.Parameters.AddWithValue("@DispOrderDefault", nutritionItemData.DispOrderDefault);
+            Dw_Cmd.Parameters.AddWithValue("@DispOrder", nutritionItemData.DispOrder);
+            Dw_Cmd.Parameters.AddWithValue("@IsEditable", nutritionItemData.IsEditable);
+            Dw_Cmd.Parameters.AddWithValue("@IsShowLabel", nutritionItemData.IsShowLabel);
+            Dw_Cmd.Parameters.AddWithValue("@ItemId", nutritionItemData.ItemId);
+        }
+
+        /// <summary>
+        /// Overwrites every column except ItemId for the row with that id, including ItemCode, and
+        /// returns the number of rows affected. A result of 0 means no row had that ItemId.
+        /// </summary>
+        public int Update(NutritionItem nutritionItemData)
+        {
+            MdbService C_MD = new MdbService();
+            OleDbCommand Dw_Cmd;
+
+            int Li_Count = 0;
+
             try
             {
-                // OleDb ignores the @ names and binds by position, so the fourteen AddWithValue
-                // calls must stay in the same order as the placeholders: the thirteen SET columns
-                // in sequence, then ItemId last. Adding a column means adding its placeholder and
-                // its parameter at matching positions.
-                using (Dw_Cmd = C_MD.GetCommand(Ls_Sql))
-                {
-                    Dw_Cmd.Parameters.AddWithValue("@ItemType", nutritionItemData.ItemType);
-                    Dw_Cmd.Parameters.AddWithValue("@ItemCode", nutritionItemData.ItemCode);
-                    Dw_Cmd.Parameters.AddWithValue("@ItemName", nutritionItemData.ItemName);
-                    Dw_Cmd.Parameters.AddWithValue("@DispName", nutritionItemData.DispName);
-                    Dw_Cmd.Parameters.AddWithValue("@Unit", nutritionItemData.Unit);
-                    Dw_Cmd.Parameters.AddWithValue("@DecimalDigit", nutritionItemData.DecimalDigit);
-                    Dw_Cmd.Parameters.AddWithValue("@DispRow", nutritionItemData.DispRow);
-                    Dw_Cmd.Parameters.AddWithValue("@DispCol", nutritionItemData.DispCol);
-                    Dw_Cmd.Parameters.AddWithValue("@DispStyle", nutritionItemData.DispStyle);
-                    Dw_Cmd.Parameters.AddWithValue("@DispOrderDefault", nutritionItemData.DispOrderDefault);
-                    Dw_Cmd.Parameters.AddWithValue("@DispOrder", nutritionItemData.DispOrder);
-                    Dw_Cmd.Parameters.AddWithValue("@IsEditable", nutritionItemData.IsEditable);
-                    Dw_Cmd.Parameters.AddWithValue("@IsShowLabel", nutritionItemData.IsShowLabel);
-                    Dw_Cmd.Parameters.AddWithValue("@ItemId", nutritionItemData.ItemId);
+                using (Dw_Cmd = C_MD.GetCommand(GetUpdateSql()))
+                {
+                    SetUpdateParameters(Dw_Cmd, nutritionItemData);
 
                     // ExecuteNonQuery returns the row count that becomes this method's result.
                     Li_Count = Dw_Cmd.ExecuteNonQuery();
@@ -142,6 +158,52 @@
                 // Rethrowing after the dialog and log means the caller must handle the exception
                 // as well, and the user sees the error once here and possibly again wherever it is
                 // caught.
+                throw;
+            }
+
+            return Li_Count;
+        }
+
+
+        /// <summary>
+        /// Saves every item of the list as Update does, but in one transaction: if any save fails,
+        /// none is kept. Returns the total number of rows affected. An ItemId without a row adds 0
+        /// to the total and does not undo the other items.
+        /// </summary>
+        public int UpdateNutritionItemList(List<NutritionItem> nutritionItemList)
+        {
+            MdbService C_MD = new MdbService();
+            OleDbCommand Dw_Cmd;
+            OleDbTransaction Dw_Tran;
+
+            int Li_Count = 0;
+
+            try
+            {
+                using (Dw_Cmd = C_MD.GetCommand(GetUpdateSql()))
+                {
+                    // Disposing the transaction without Commit rolls it back. That happens before
+                    // the catch block runs, so nothing stays locked while the dialog is open.
+                    using (Dw_Tran = Dw_Cmd.Connection.BeginTransaction())
+                    {
+                        Dw_Cmd.Transaction = Dw_Tran;
+
+                        foreach (NutritionItem ni in nutritionItemList)
+                        {
+                            SetUpdateParameters(Dw_Cmd, ni);
+                            Li_Count += Dw_Cmd.ExecuteNonQuery();
+                        }
+
+                        Dw_Tran.Commit();
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBoxEx.Show(Ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+                LogTblManager.Save(990, this.GetType().FullName + ',' + MethodBase.GetCurrentMethod().Name, Ex.Message);
+
                 throw;
             }
 
@@ -172,7 +234,7 @@
             Ls_Sql += "     , DispRow";
             Ls_Sql += "     , DispCol";
             Ls_Sql += "     , DispStyle";
-            // DispOrder and DispOrderDefault are selected in the opposite order to Update's SET
+            // DispOrder and DispOrderDefault are selected in the reverse of GetUpdateSql's SET
             // list. Each field is fetched by its column name below, so this order does not affect
             // the mapping.
             Ls_Sql += "     , DispOrder";
